Some actions in the scheduler form end in nothing and leave no trace of why. Picking a predefined booking or preblock whose model can't be found does nothing. Clicking a toolbar button whose name no longer matches an action also does nothing. A schema batch whose creator can't be found is listed without a user. Support can't tell these cases from a missed click or from data that was never loaded.

Please have each case leave a diagnostic warning that identifies the item and the lookup involved. What users see and what the actions do must stay as they are.

Three lookups here share one weakness. Each builds a filter from an ID, calls Select on a DataTable and goes on only if the array has rows. When it is empty, the code takes the quiet path. In mnuPreDef_Click and mnuPreBlock_Click that means no booking or preblock. In LoadSchemaBatch it means the batch's display text has no user suffix. Nothing records that the lookup failed, or for which ID.

ToolBar_ButtonClick has a related gap. It switches on the clicked item's Name, and its own comment admits that renaming an item in the designer silently cuts it off. The switch ends after the waiting-list case with no default, so an unmatched name simply falls out of it. That kind of mistake compiles cleanly and shows up only as a dead button.

I want these outcomes recorded, not changed. A message box on a missing model might suit some users, but it would alter what they see, and for the schema list it would interrupt them over a cosmetic gap. Throwing would be worse, because an empty result is a case the code already tolerates. A warning to the trace listeners leaves every path as it is and can still be picked up by a debugger or a configured listener. I see no dedicated logger in the lines I am working on, so System.Diagnostics.Trace from the standard library is the safe choice. I write it fully qualified, which avoids a new import that might clash with another type name.

The three lookups need the same facts, so they share a small private helper, TraceMissingRow. It takes the calling method's name, the table, the filter and a short phrase for the consequence. It also reports the table's row count, which I find the most useful part: zero rows suggests the data was never loaded, while a populated table suggests a stale menu item or a deleted row. Without that number, both faults look the same from outside.

Take a predefined booking item with ItemData 12, and a BookingModel table that holds eight rows, none with that ID. At present Select returns an empty array, the condition on its length is false, and the handler finishes without a word. With the new lines the handler still finishes without a booking, but the listeners receive: SchedulerUI.mnuPreDef_Click: no row in BookingModel matches "BookingModelID = 12" among 8 rows; no booking is created. If the row exists, the new check is false and nothing is written.

In that handler the existing condition also calls CheckIfCustomerIsSelected, but only after the length test passes. I keep the condition exactly as it is and put the warning in front of it. An else branch would have been misleading, because it would also run when the model is found but no customer is selected, and that is not a missing row. A separate length test keeps the two reasons apart, and the customer check is still skipped when there is no model.

For the toolbar, suppose the item named toolStripButtonClock is renamed toolStripButtonTimeLine. Today the click matches nothing and the method ends. With a default case the method still does nothing for the user, but the warning carries the new name, which is enough to find the mismatch. I limit the warning to items of type ToolStripButton. A drop-down such as the colour one probably opens its own list and has no reason to have a case here, so warning on it would be noise. A plain button that is served by its own Click handler would still be reported, so the message says only that the button has no action in this handler. Whether any such button exists still has to be checked against the designer.

The schema batch warning comes once for each batch whose user is missing, because it names the batch's SchemaBatchID alongside the user filter. The list is filled from more than one part of the scheduler, so the same warning can repeat when it is reloaded. I accept that, since remembering what has been reported would add state for little gain. The batch is still listed, and its text is the same as before.

Some comments have to follow the code. The one in mnuPreBlock_Click says that without a match the click does nothing, the one in mnuPreDef_Click says nothing happens unless the model is found, and the toolbar one says a renamed item is cut off silently. None of these is quite true once a warning is written, so I reword all three.

A test should attach a listener and pin down both sides. An unknown ID in each lookup gives exactly one warning with the filter and the row count, and a known ID gives none. For the toolbar, an unmatched ToolStripButton gives a warning with its name, while an unmatched drop-down item and a matched button give none from this handler. The outcomes themselves should be asserted too: no booking, no preblock, and a batch entry without a user suffix.

@@ -246,6 +246,12 @@
                 // The creating user is looked up by User_ID in the cached control-filler user
                 // table; with no match the user suffix is left off.
                 DataRow[] drUser = OpusGlobal.Instance().DSControlFiller.User.Select("UserID = " + dr["User_ID"].ToString());
+                if (drUser.Length == 0)
+                {
+                    TraceMissingRow(nameof(LoadSchemaBatch), OpusGlobal.Instance().DSControlFiller.User,
+                        "UserID = " + dr["User_ID"].ToString(),
+                        "schema batch " + dr["SchemaBatchID"].ToString() + " is listed without a user");
+                }
                 if (drUser.Length != 0)
                 {
                     DSControlFiller.UserRow user = (DSControlFiller.UserRow)drUser[0];
@@ -423,6 +429,21 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when a lookup finds no row and the caller carries on without it
+        /// </summary>
+        /// <param name="source">Name of the method that made the lookup</param>
+        /// <param name="table">Table that was searched</param>
+        /// <param name="filter">Filter that matched no row</param>
+        /// <param name="outcome">What the user gets instead</param>
+        private static void TraceMissingRow(string source, DataTable table, string filter, string outcome)
+        {
+            // The row count tells a table that was never filled from one that only lacks this row.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}.{1}: no row in {2} matches \"{3}\" among {4} rows; {5}.",
+                nameof(SchedulerUI), source, table.TableName, filter, table.Rows.Count, outcome);
+        }
+
+        /// <summary>
         /// Click predefined booking type.
         /// </summary>
         /// <param name="sender"></param>
@@ -434,8 +455,15 @@
                 OpusMenuItem selected = (OpusMenuItem)sender;
                 // The menu item's ItemData holds the BookingModelID used to find the model row.
                 DataRow[] drBookingModels = objUI.dsBookingModel.Tables["BookingModel"].Select("BookingModelID = " + selected.ItemData.ToString());
-                // Nothing happens unless the model is found and CheckIfCustomerIsSelected succeeds
-                // for a customer.
+                // A missing model is traced on its own, so it is not confused with a missing
+                // customer.
+                if (drBookingModels.Length == 0)
+                {
+                    TraceMissingRow(nameof(mnuPreDef_Click), objUI.dsBookingModel.Tables["BookingModel"],
+                        "BookingModelID = " + selected.ItemData.ToString(), "no booking is created");
+                }
+                // No booking is made unless the model is found and CheckIfCustomerIsSelected
+                // succeeds for a customer.
                 if (drBookingModels.Length > 0 && OpusGlobal.Instance().CheckIfCustomerIsSelected(ActorType.Customer))
                 {
                     // A deceased customer gets a warning and no booking is made.
@@ -472,8 +500,14 @@
             try
             {
                 OpusMenuItem selected = (OpusMenuItem)sender;
-                // ItemData holds the PreblockModelID; if no row matches, the click does nothing.
+                // ItemData holds the PreblockModelID; if no row matches, the click only leaves a
+                // trace warning.
                 DataRow[] drPreblockModels = objUI.dsPreblockModel.Tables["PreblockModel"].Select("PreblockModelID = " + selected.ItemData.ToString());
+                if (drPreblockModels.Length == 0)
+                {
+                    TraceMissingRow(nameof(mnuPreBlock_Click), objUI.dsPreblockModel.Tables["PreblockModel"],
+                        "PreblockModelID = " + selected.ItemData.ToString(), "no preblock is created");
+                }
                 if (drPreblockModels.Length > 0)
                 {
                     DataRow selectedBookingModel = drPreblockModels[0];
@@ -558,7 +592,7 @@
         private void ToolBar_ButtonClick(object sender, ToolStripItemClickedEventArgs e)
         {
             // Clicks are matched by the item's Name, so renaming a toolbar item in the designer
-            // silently cuts it off from its case here.
+            // cuts it off from its case here; the default case traces such a button.
             if (e.ClickedItem != null)
             {
                 string name = e.ClickedItem.Name.ToString();
@@ -763,6 +797,17 @@
                         }
                         break;
 
+                    default:
+                        // Only plain buttons are traced; drop-down items open their own list and
+                        // need no case here.
+                        if (e.ClickedItem is ToolStripButton)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "{0}.{1}: toolbar button \"{2}\" has no action in this handler.",
+                                nameof(SchedulerUI), nameof(ToolBar_ButtonClick), name);
+                        }
+                        break;
+
 
                 }
             }
